A prerequisite offer row carries a deleted flag, a deletion time and an updated time, but nothing ties them together. Setting the flag alone leaves the deletion time at the SQL minimum, so the row claims to have been deleted in 1753. We want one way to retire a row at a given moment that keeps all three consistent, preserves the first recorded deletion time if repeated, and refuses a moment SQL datetime cannot hold or that equals its minimum. We also want to ask a loaded row whether it was in force at a given moment. Existing construction and stored columns must stay as they are.

PreRequisiteOfferData models soft deletion with two independent settable properties, IsDeleted and DeletedTime, plus UpdatedTime beside them. Both constructors put every date at System.Data.SqlTypes.SqlDateTime.MinValue.Value, because the default DateTime does not fit a SQL datetime column. That is fine for a new row, but it means the minimum doubles as "nothing recorded", and the class never says so in code. The expression is simply written out six times, three in each constructor.

The consequence shows when a row is retired. Code that sets IsDeleted to true and stops there produces a row that saves without complaint and says it was deleted at 1753-01-01 00:00:00. The documentation on IsDeleted says a restored prerequisite gets a new ID and a new UpdatedTime, so retired rows are meant to stay as history. History with a meaningless end date cannot answer the obvious question of which prerequisites applied on a certain day.

I want two operations on the entity: MarkDeleted, which takes the moment of deletion and moves the three properties together, and IsActiveAt, which answers the history question. Both depend only on state the row already holds, so the entity is the natural home. Making the IsDeleted setter stamp DeletedTime is tempting but wrong: Entity Framework and Json.NET fill objects through the setters, in an order I should not rely on, and a setter with side effects could overwrite a stored time while a row is being loaded. Plain properties stay plain.

Both operations need the notion of an unrecorded time, so I give the SQL minimum one private name, UnsetTime, and let the constructors use it. Its value is the same expression, so a row built by either constructor starts with exactly the dates it has today. A private static field is neither a mapped column nor part of the JSON, so the table and the serialised shape are untouched. GeneralTasksProcessor builds rows with the two-string constructor and hands them to AddPreRequisiteOffer; that signature does not move.

Take a row fresh from the two-string constructor. Today, setting IsDeleted to true leaves DeletedTime and UpdatedTime both at 1753-01-01. With MarkDeleted given 2024-03-10 12:00 UTC, IsDeleted becomes true and both times become 2024-03-10 12:00. Asking IsActiveAt for 2024-03-09 then gives true, for 2024-03-10 11:59 gives true, and for 2024-03-10 12:00 gives false. The deletion moment itself counts as already deleted, so a replacement row created at that same instant does not overlap with the one it replaces.

Repeating a deletion needs a decision. A cleanup job that retires the same prerequisite on every run should not keep pushing the date forward, so once a deletion time is recorded, a second call does nothing. A second call with 2024-04-01 on the row above still leaves 2024-03-10 12:00. The exception is a row whose flag is true while DeletedTime still sits at the minimum, which is exactly what the present properties allow. There the call fills in the missing time, since there is no earlier answer to protect.

UpdatedTime only moves forward. If a row was updated on 2024-03-12 and someone records a deletion dated 2024-03-10, DeletedTime takes the earlier date but UpdatedTime remains 2024-03-12. Copying the deletion time across blindly would make the last update appear to have happened before an update that is already stored.

The input also needs a lower bound. A default DateTime is year 1, which the column cannot hold, and the failure would otherwise surface only on save, far from the mistake. The minimum itself has to be refused as well, because it would be indistinguishable from an unrecorded deletion. So anything at or below UnsetTime raises ArgumentOutOfRangeException before any property changes. The properties are documented as UTC, so a value whose kind is Local is converted first. An unspecified kind is taken as UTC, because datetime values read from SQL normally come back without a kind and converting those would shift them.

For IsActiveAt, the unset values fall out well without special cases. A CreatedTime at the minimum, which is what the two-string constructor leaves, reads as having been in force since before any realistic date. A deleted row with no recorded deletion time is reported as inactive at any moment, since no time from 1753 onward is earlier than the minimum; that is the cautious reading, and it agrees with the advice to ignore deleted records. The method is for rows already in memory, as Entity Framework cannot turn it into SQL, so its comment says so.

Tests should pin the starting dates of both constructors, the three properties after a first deletion, the unchanged date after a second one, and the repair of a flagged row without a time. They should also cover an UpdatedTime later than the deletion, refusal of the default DateTime and of the exact minimum with the row left untouched, and the instants just before, at and after deletion. A Local input is worth one case, compared against its own ToUniversalTime result so the test does not depend on the machine's zone.

@@ -14,17 +14,21 @@
     public class PreRequisiteOfferData
         {
         /// <summary>
+        /// Value of a date that has not been recorded. It is the SQL datetime minimum, the
+        /// earliest value the columns can hold.
+        /// </summary>
+        private static readonly DateTime UnsetTime = SqlDateTime.MinValue.Value;
+
+        /// <summary>
         /// Dates start at the SQL datetime minimum because the .NET default DateTime cannot be
         /// stored in a SQL datetime column.
         /// </summary>
         public PreRequisiteOfferData()
             {
             //Fix for common Entity Framework exception
-            CreatedTime = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
-            // UpdatedTime is floored like the other dates.
-            UpdatedTime = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
-            //Fix for common Entity Framework exception
-            DeletedTime = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+            CreatedTime = UnsetTime;
+            UpdatedTime = UnsetTime;
+            DeletedTime = UnsetTime;
             }
 
         /// <summary>
@@ -36,10 +40,9 @@
             OfferId = offerId;
             PrerequisiteOffers = prerequisite;
             //Fix for common Entity Framework exception
-            CreatedTime = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
-            UpdatedTime = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
-            //Fix for common Entity Framework exception
-            DeletedTime = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+            CreatedTime = UnsetTime;
+            UpdatedTime = UnsetTime;
+            DeletedTime = UnsetTime;
             }
         #region Entity Framework Properties
         /// <summary>
@@ -77,11 +80,13 @@
         /// the database will be updated by removing  that is no longer available,
         /// Therefore, if a PrerequisitePlan is restored it will be assigned a new ID and a new UpdatedTime.
         /// Similarly, it is a good idea to just ignore records that are marked deleted.
+        /// Use MarkDeleted to set this together with DeletedTime.
         /// </summary>
         public bool IsDeleted { get; set; }
 
         /// <summary>
         /// UTC date and time when this PrerequisitePlan was deleted and is no longer available.
+        /// The SQL datetime minimum means that no deletion time has been recorded.
         /// </summary>
         public System.DateTime DeletedTime { get; set; }
 
@@ -92,5 +97,44 @@
         [ForeignKey("OfferId")] 
         public virtual BaseOfferData BaseOffer { get; set; }
         #endregion
+
+        /// <summary>
+        /// Marks this prerequisite as deleted at the given time. A deletion time that is already
+        /// recorded is kept, and UpdatedTime never moves backwards.
+        /// </summary>
+        public void MarkDeleted(DateTime deletedTime)
+            {
+            DateTime utcTime = ToUtc(deletedTime);
+            if (utcTime <= UnsetTime)
+                {
+                throw new ArgumentOutOfRangeException("deletedTime", "The deletion time must be later than the SQL datetime minimum.");
+                }
+            if (IsDeleted && DeletedTime > UnsetTime)
+                {
+                return;
+                }
+            IsDeleted = true;
+            DeletedTime = utcTime;
+            if (UpdatedTime < utcTime)
+                {
+                UpdatedTime = utcTime;
+                }
+            }
+
+        /// <summary>
+        /// Whether this prerequisite was in force at the given time. The moment of deletion counts
+        /// as deleted. For loaded rows only, Entity Framework cannot translate it to SQL.
+        /// </summary>
+        public bool IsActiveAt(DateTime time)
+            {
+            DateTime utcTime = ToUtc(time);
+            return CreatedTime <= utcTime && (!IsDeleted || utcTime < DeletedTime);
+            }
+
+        // Times of unspecified kind are taken as UTC, like the stored dates.
+        private static DateTime ToUtc(DateTime time)
+            {
+            return time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+            }
         }
     }
